The zombie pool only ever grows during a battle. Preparing a stage pools the zombies its launchers send, but idle objects from earlier stages stay in memory even if they never appear again. The only way to drop them is to clear the whole pool, which also throws away what the next stage needs.

Let a caller ask, when preparing the first or any later stage, for idle zombies that stage does not send to be let go. It must be possible to name zombies that are always kept, since summoned ones come from no launcher. Existing calls should behave as they do now.

The pool holds idle zombie objects in a dictionary from zombie name to a queue. Preparing a stage, through CreateZombieCachesOfStage, goes over the launchers of that stage and pools one object of each zombie they send, one per frame. Nothing in that step looks at what the dictionary already holds for other names. It adds for the coming stage and never considers what the last one left behind.

The only release is Clear, which walks every queue in pooled.Values, destroys each object that is not already gone, and empties the dictionary. That suits the end of a battle but is a poor tool between stages, because it cannot tell a zombie the next stage sends from one it does not. A caller who wants the memory back has to lose the useful objects too and pay for their instantiation again, which is the cost the preparation exists to avoid.

A small example shows it. Say the pool holds three idle walkers and two idle runners, and the next stage has launchers for runners and brutes. Today, preparing that stage leaves the three walkers idle for as long as the pool lives, with the brute added beside them. Calling Clear first does remove the walkers, but it destroys both runners as well. What I want is that the walkers go, the two runners stay, and the brute is pooled as before.

The stage already carries the information needed, since its launchers list their zombies by name. So I add ReleaseUnusedByStage, which gathers those names into a set, goes over the pooled names, and destroys and forgets every queue whose name is not in the set. With the example, the set is runner and brute, the walker queue is destroyed and its key removed, and the runner queue is untouched. Taking an object by name goes through TryGetValue, so a missing key is an ordinary case there.

The launchers are not the only source of zombies, though. ZombieSpawnerLogic and ZombieSummonerSpellCaster both call Spawn with a name of their own, and nothing says that name is also in a launcher. Releasing such a zombie is not wrong, because the next Spawn can create a new object, but it brings back an instantiation in the middle of a fight. So there is a public list, alwaysKept, whose names are joined to the set before anything is released. With walker in that list, all five objects of the example survive. The list is empty by default, and it only matters to a release, so it changes nothing for a caller who never asks for one.

I considered a cap on how many idle objects each name may have instead. That bounds the growth, but it answers a different question: a cap of two would still keep two walkers through every later stage, and it could cut into a queue that the current stage relies on for a large wave. Picking a good number would also fall on someone who has to know the waves. The stage knows which zombies it needs, so going by name requires no tuning.

The release is offered in two ways. The method is public, so a caller can run it alone, and both preparing coroutines take an optional releaseOthers that defaults to false. With the default, the release branch is skipped and the walk over the launchers starts exactly where it does now, with no additional frame. CreateZombieCachesForFirstStage only passes the flag on; it matters there because the pool may well outlive a battle and arrive at a new first stage with leftovers. Ordinary calls without an argument still compile. Anything that starts these coroutines by a string name or hands them over as a delegate would need checking, since the signature now has a parameter.

Order matters inside the coroutine. Releasing before pooling means the old and the new objects need not be in memory together, but Destroy only takes effect at the end of the frame. If the first new zombie were made straight after the release, both would still exist for that moment. So when releaseOthers is set I yield one frame between the two. That costs a single frame of preparation, and only the caller who asked for it pays.

Two details in the release need care. The dictionary cannot have keys removed while its Keys collection is being enumerated, so I walk a copy of the keys. A null stage must not be read as a stage that sends nothing, since that would empty the pool; the method returns at once in that case, in line with the coroutine, which already stops on a null stage before doing anything.

Clear and the new release both need to destroy the contents of a queue while skipping objects that are already gone, so that inner loop moves into a helper, DestroyAll. Clear still goes through every queue and then empties the dictionary, and it ignores alwaysKept: its promise is to destroy every pooled object, and I leave that alone.

There are limits I accept. The release sees only idle objects, so a walker still alive when the next stage is prepared is probably pooled again when it dies, and then waits for the next release. That is a bounded leftover, and the next prepared stage clears it. Also, destroying instances does not by itself unload the meshes and textures their prefabs brought in. Unloading assets can cause a hitch, so I leave that choice to whoever controls the loading screen.

A test should fill the pool with walkers and runners and release for a stage with runners and brutes, then check after a frame that the walkers are destroyed and the runners are the same objects as before. It should repeat this with walker in alwaysKept and with a null stage, where nothing may go. It should also prepare a stage without the flag and find the walkers still there, and check that Clear destroys everything, including names in alwaysKept.

@@ -5,12 +5,18 @@
 
 /// <summary>
 /// One template Zombie per entry of the zombie database (configuration "zombie"), and a pool of
-/// inactive zombie objects by name: Spawn reuses one when it can, Add gives one back.
+/// inactive zombie objects by name: Spawn reuses one when it can, Add gives one back. Those that a
+/// stage does not send can be released when the stage is prepared.
 /// </summary>
 public class ZombiePool : Singleton<ZombiePool>
 {
     public bool initialized = false;
     public List<Zombie> zombies = new List<Zombie>();
+    /// <summary>
+    /// Names that ReleaseUnusedByStage never releases, for zombies that come from elsewhere than
+    /// the launchers, such as summoned ones.
+    /// </summary>
+    public List<string> alwaysKept = new List<string>();
 
     private Dictionary<string, Queue<GameObject>> pooled = new Dictionary<string, Queue<GameObject>>();
 
@@ -116,35 +122,62 @@
     {
         foreach (Queue<GameObject> queue in pooled.Values)
         {
-            foreach (GameObject zombieObject in queue)
-            {
-                if (zombieObject != null)
-                {
-                    Destroy(zombieObject);
-                }
-            }
+            DestroyAll(queue);
         }
         pooled.Clear();
     }
 
-    public IEnumerator CreateZombieCachesForFirstStage()
+    /// <summary>
+    /// Destroys the pooled objects of every zombie that the launchers of the stage do not send and
+    /// that is not in alwaysKept. Zombies still in play are not touched. Does nothing without a stage.
+    /// </summary>
+    public void ReleaseUnusedByStage(LevelLogic stage)
+    {
+        if (stage == null)
+        {
+            return;
+        }
+        HashSet<string> kept = GetNamesSentBy(stage);
+        kept.UnionWith(alwaysKept);
+        // A copy of the keys, as entries are removed on the way.
+        foreach (string pooledName in new List<string>(pooled.Keys))
+        {
+            if (!kept.Contains(pooledName))
+            {
+                DestroyAll(pooled[pooledName]);
+                pooled.Remove(pooledName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// CreateZombieCachesOfStage for the stage the battle starts with.
+    /// </summary>
+    public IEnumerator CreateZombieCachesForFirstStage(bool releaseOthers = false)
     {
         BattleController battle = SingleInstance<BattleController>.Instance;
         if (battle.TotalStageNum > 0)
         {
-            yield return CreateZombieCachesOfStage(battle.Stages[Mathf.Clamp(battle.FirstStageId, 0, battle.TotalStageNum - 1)]);
+            yield return CreateZombieCachesOfStage(battle.Stages[Mathf.Clamp(battle.FirstStageId, 0, battle.TotalStageNum - 1)], releaseOthers);
         }
     }
 
     /// <summary>
     /// Pools one object of each zombie the launchers of the stage send, one per frame, so their
-    /// first spawn needs no loading.
-    /// </summary>
-    public IEnumerator CreateZombieCachesOfStage(LevelLogic stage)
+    /// first spawn needs no loading. With releaseOthers, the pooled objects the stage has no use for
+    /// are destroyed first (see ReleaseUnusedByStage).
+    /// </summary>
+    public IEnumerator CreateZombieCachesOfStage(LevelLogic stage, bool releaseOthers = false)
     {
         if (stage == null)
         {
             yield break;
+        }
+        if (releaseOthers)
+        {
+            ReleaseUnusedByStage(stage);
+            // Destroy takes effect at the end of the frame: wait for it before making new objects.
+            yield return null;
         }
         foreach (ZombieLauncherLogic launcher in stage.GetComponentsInChildren<ZombieLauncherLogic>(true))
         {
@@ -166,6 +199,30 @@
         }
     }
 
+    HashSet<string> GetNamesSentBy(LevelLogic stage)
+    {
+        HashSet<string> names = new HashSet<string>();
+        foreach (ZombieLauncherLogic launcher in stage.GetComponentsInChildren<ZombieLauncherLogic>(true))
+        {
+            foreach (ZombieLauncherLogic.ZombieCount count in launcher.zombieNames)
+            {
+                names.Add(count.zombieName);
+            }
+        }
+        return names;
+    }
+
+    void DestroyAll(Queue<GameObject> queue)
+    {
+        foreach (GameObject zombieObject in queue)
+        {
+            if (zombieObject != null)
+            {
+                Destroy(zombieObject);
+            }
+        }
+    }
+
     GameObject Take(string name)
     {
         Queue<GameObject> queue;
